When a user signs up, asks for a new confirmation code or resets a forgotten password, the requests to Cognito say nothing about the user's language. A custom message trigger on the user pool therefore cannot tell which language the application is shown in, and everyone gets the same text. Please send the current UI language, as a culture name such as de-AT, with these three requests, in the client metadata under the key "locale", where triggers can read it. If the UI culture names no language, the requests should stay as they are today. Method signatures and return values must not change.

Three requests built here make Cognito send the user a message: the forgotten-password request, the resend of a confirmation code, and the sign-up. Each carries what Cognito needs to identify the client and the user, that is ClientId, SecretHash and Username, and the sign-up adds Password and UserAttributes. None of them sets ClientMetadata. A user pool can have a custom message trigger that writes the text, but that trigger only knows what the request and the user's record tell it, and the language the desktop application currently runs in is in neither of these requests as such.

ClientMetadata is the field the service offers for this. It is a string dictionary on all three request types, it is handed to the Lambda triggers involved, and Cognito does not store it with the user. A pool without such triggers simply makes no use of it. That makes it safe to send always, so I do not need a switch for it.

The obvious alternative is already half there in the sign-up, which fills a UserAttributes list: I could add a locale attribute to it. I decide against that. It would write to the user's stored profile, it would depend on the app client being allowed to write that attribute, and it would freeze the language at the moment of sign-up. Someone who later switches the application to another language and resets the password would still be addressed in the old one. Metadata sent with each request always reflects the language in use at that time.

The other alternative is a language parameter on the three methods. The class is registered as ICognitoAuthService, and an extra parameter, even an optional one, would stop a public method from matching an interface member of the old shape. Callers would also have to pass a value that the process already knows. So I read CultureInfo.CurrentUICulture in one small static helper, GetMessageMetadata, and the three initializers each take its result. I choose the UI culture and not CurrentCulture, because the latter governs number and date formats and often differs from the language on the screen. The key is "locale", the name OpenID Connect uses for the same thing, and it lives in a constant whose comment warns that triggers depend on it.

Take a user whose UI culture is de-AT and who asks for a password reset. Today the request holds ClientId, SecretHash and Username and nothing more. With the change it also holds ClientMetadata with the single entry locale = de-AT, and a trigger can pick the Austrian text or cut the value down to de. I send the full culture name because the short form can be derived from it but not the reverse, and for Chinese the script part decides which text is right.

The edge case is the invariant culture, whose Name is empty. An entry without a value would only force every trigger to handle it, so the helper returns null there. Assigning null to ClientMetadata leaves the field unset, and the request goes out just as it does now. I do not substitute a default such as English, since which language to fall back on is a decision for whoever writes the messages.

Nothing changes for callers in types, results or the order of work; the one observable difference is the extra field on the wire. It also reaches some other triggers, for instance a pre sign-up one, and such a handler probably ignores an entry it does not know, but that is worth checking for any pool that validates its metadata strictly. The class also has a second ForgotPasswordAsync, and if that one builds its own request, it still has to be checked whether it should send the same entry.

A test should set CurrentUICulture to de-AT, call each of the three methods against a client that captures the request, and expect exactly one metadata entry, locale with de-AT. A second case with CultureInfo.InvariantCulture should expect no metadata at all, while the other request fields stay what they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Threading.Tasks;
 using Amazon.CognitoIdentityProvider;
@@ -77,6 +78,33 @@
         }).AsTask();
     }
 
+    /// <summary>
+    /// Client metadata key of the UI language. <br/>
+    /// Triggers of the user pool read the entry by this name, so it must not change.
+    /// </summary>
+    const string LocaleMetadataKey = "locale";
+
+    /// <summary>
+    /// Client metadata for requests that make Cognito send a message to the user. <br/>
+    /// Holds the UI language as a culture name (eg: de-AT), so that a custom message trigger can choose the text.
+    /// </summary>
+    /// <returns>The metadata, or null when the UI culture is the invariant one and names no language.</returns>
+    static Dictionary<string, string>? GetMessageMetadata()
+    {
+        var locale = CultureInfo.CurrentUICulture.Name;
+
+        // The request goes out without metadata then, and the trigger falls back to its own default.
+        if (string.IsNullOrEmpty(locale))
+        {
+            return null;
+        }
+
+        return new Dictionary<string, string>
+        {
+            [LocaleMetadataKey] = locale
+        };
+    }
+
     #endregion // static methods
 
 
@@ -97,7 +125,8 @@
             {
                 ClientId = cognitoSettings.ClientId,
                 SecretHash = SecretHashHelper.GetSecretHash(user.Username, user.ClientID, cognitoSettings.ClientSecret),
-                Username = user.Username
+                Username = user.Username,
+                ClientMetadata = GetMessageMetadata()
             });
 
             ProcessResponse(response.HttpStatusCode, false);
@@ -295,6 +324,7 @@
             {
                 Username = username,
                 ClientId = cognitoSettings.ClientId,
+                ClientMetadata = GetMessageMetadata(),
                 SecretHash = SecretHashHelper.GetSecretHash(username, cognitoSettings.ClientId, cognitoSettings.ClientSecret)
             });
 
@@ -338,6 +368,7 @@
                 SecretHash = SecretHashHelper.GetSecretHash(username, cognitoSettings.ClientId, cognitoSettings.ClientSecret),
                 Username = username,
                 Password = password,
+                ClientMetadata = GetMessageMetadata(),
                 UserAttributes =
                 [
                     new AttributeType
